The level-up splash always stays up for its full configured time, and the player has no way to put it away sooner. Let a prefab optionally offer a close button that dismisses the splash as soon as it is pressed, for guests and logged-in players alike. Splashes set up without such a button must keep their present timing, so existing prefabs need no changes.

Once the pre-delay is over, HideLevelUpSplash_Timer brings the panel in, plays the Result_11 sound, waits on a single WaitForSeconds(m_showingSeconds) and then calls Dismiss. Nothing can influence that second wait, so the display time is whatever the inspector value says. With m_showingSeconds at 3, a player who has taken in the splash after one second still has to sit through the other two. The need is a way to end that wait early, driven by a button the prefab may or may not have.

I make the button a serialized UIButton next to the two send-message ones and hook it up through scriptWithMethodToInvoke and methodToInvoke, the convention this class already uses for its buttons. It has to be optional: I know the same component serves both the level-up panel and the new-town panel, and existing prefabs will have nothing assigned. The hookup therefore checks for null, and it belongs with the timer, not with the message button setup, because closing has nothing to do with whether the player is a guest or whether a send button exists.

For the early exit I could let the button handler stop the coroutine and dismiss the panel itself. That gives two places that dismiss, and a press at the wrong moment could cancel the run before the panel has even come in. I prefer a flag that the handler sets and the timer watches, so the coroutine stays the only owner of BringIn and Dismiss. The flag is cleared just before BringIn, which means a press left over from an earlier showing cannot close the next one at once. Pressing twice merely sets the same flag again.

The single wait becomes a frame-by-frame loop that adds Time.deltaTime, which follows the time scale just as WaitForSeconds does. I test the condition at the end of the loop so that at least one frame always passes between BringIn and Dismiss, even with m_showingSeconds at 0; a test at the top would dismiss in the very frame the panel arrives. With a value of 3 and no press, the panel goes away on the first frame where about three seconds have accumulated, as it does today. With a press at one second, the loop ends on the next check and Dismiss follows, instead of waiting until three.

The comment at the head of the class says the panel is dismissed after m_showingSeconds, which will no longer be the whole story, so it has to mention the button. ShowLevelUpSplash keeps its signature, so the town scene's call still works as it is. If that scene also times its own follow-up steps against the splash, it probably just carries on at its usual pace after an early close, but that should be checked. A test should pin down four things: no button assigned, a press midway, a press during one showing followed by a second showing that runs its full time, and a zero display time.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-up splash. After m_showingPreDelay seconds the panel comes in with a sound, and
- * after m_showingSeconds more it is dismissed. For logged-in players, the two send-message buttons
+ * after m_showingSeconds more, or as soon as the optional close button is pressed, it is dismissed.
+ * For logged-in players, the two send-message buttons
  * open a friend message prompt that carries the character's level. For guests, the SNS buttons are
  * hidden instead.
  */
@@ -15,6 +16,10 @@
 	[SerializeField]	private SNSButtonSelector	m_snsButtons;
 	[SerializeField]	private UIButton	m_sendMsgBtn;
 	[SerializeField]	private UIButton    m_sendMsgBtn_facebook;
+	// Optional. Without it, the splash always stays for m_showingSeconds.
+	[SerializeField]	private UIButton	m_closeBtn;
+	
+	private bool	m_closeRequested;
 	
 	
 	public void ShowLevelUpSplash()
@@ -47,10 +52,37 @@
 	private IEnumerator HideLevelUpSplash_Timer()
 	{
 		yield return new WaitForSeconds(m_showingPreDelay);
+		SetCloseBtn();
         m_lvupPanel.BringIn();
         UISoundManager.instance.PlayUIAdditionalSound(UISoundMenu.Result_11);
-		yield return new WaitForSeconds(m_showingSeconds);
+		
+		// Checked at the end, so the panel is up for at least one frame.
+		float	elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while(elapsed < m_showingSeconds && !m_closeRequested);
+		
 		m_lvupPanel.Dismiss();
+	}
+	
+	private void SetCloseBtn()
+	{
+		// A press from an earlier showing must not close this one.
+		m_closeRequested = false;
+		
+		if(m_closeBtn != null)
+		{
+			m_closeBtn.scriptWithMethodToInvoke = this;
+			m_closeBtn.methodToInvoke = "OnCloseBtn";
+		}
+	}
+	
+	private void OnCloseBtn()
+	{
+		m_closeRequested = true;
 	}
 	
 	private void OnSendMsgBtn()
